The command tests can pass while a command loses data. The paging-config round trip compares only the kinds of the loaded commands and two saved texts, so a setting that is never written goes unnoticed. The multi-edit and clone tests look at one or two settings each, and no test leaves the mixed input of several routes alone. Please make these tests check what each command actually holds (name, code, levels, inputs, modes, priority, outputs) after loading, editing and cloning. All existing checks must stay. A silently dropped setting means a wrong announcement on site.

I start with what the round trip really proves. After loading, it compares the sequence of types with the original sequence and then checks that `saved` equals a fresh `Save()`. Both are useful, but neither looks at a single property of a loaded command. The second check is about stability: text, loaded and written again, gives the same text. It does not say that the text held everything in the first place.

That leaves a concrete hole. Take the control command, built with `Value = 5`, `RampTime = 2`, `StringValue = "x"` and `BoolValue = BoolValues.On`. Suppose the writer forgot `StringValue`. The first text would lack it, the loaded command would have no string, and the second text would lack it too. The types match, the texts match, and the present test passes although "x" is gone. Once the loaded command is compared with the original property by property, "x" meets a null or empty value and the test fails.

The same reasoning applies to a reader that ignores a value and a writer that does not emit it, which is how a new property usually goes wrong: somebody adds it to the class and forgets both ends. A text-against-text comparison is blind to exactly that pair of omissions, so I want the comparison to be between objects.

I need one description of what each kind holds, used by all the tests concerned. I write an overloaded `Values` helper, one per command kind, that returns a tuple as `object`. Tuples already serve for comparisons here, for example the check on the aux route that groups input, effect and zone name, so this fits. They compare element by element, and a failing assertion should print both sides. Since `Values` includes the name and code as well as the specific settings, a test cannot forget those common parts.

Outputs need some care. A collection inside a tuple would compare by reference, and a loaded command surely has its own collection. For zones I join the names, which the route test already relies on through `Zones.Zones.Single().Name`. For tags I take the single tag or null, because no command in these tests has more than one. That relies on loading resolving a tag to the one registered with the tag manager rather than building another. I think that is so, since the round trip sets up the tags in the design beforehand, but it still has to be checked on the first run. The same goes for the priority object.

I considered generic reflection over all public properties instead. It would cover future properties without any work, but it would also pull in the guid, collections, and whatever computed or display properties these classes have, and I would then maintain a list of exclusions. Searching the saved text for strings such as "fire.wav" is another option, but it ties the test to the file format and says nothing about numbers like 5 or 2. Explicit tuples are duller and easier to read.

I also prefer overloads to one method that switches on the command type. The tests know the static type at each call, so the compiler picks the right description even if some kinds happen to derive from others. On the loaded side I take the command by position and pass it through `Assert.IsType`, which requires the exact type. The type-sequence check runs just before, so a missing or reordered command fails there with a clear message rather than as an index error.

For the round trip to say something about names, the commands should have distinct ones. Today the message, the two routes, the control command and the snapshot command are built without a name, so a lost name would probably just look like the default. I give them "Fire", "Foyer", "Stage", "Level" and "Recall". Their other values stay as they are, so the situation being saved is otherwise the same. I write one assertion per kind, so that a failure points at the kind concerned.

The route test has the same shape at a smaller scale. It picks out input and zone for the two bgm routes, and input, effect and zone for the aux route. I keep those literal expectations, because they pin what the edit is supposed to write. Beside them I compare the loaded routes in full with the edited ones, and I check that the names read "Foyer", "Bar" and "Desk". Two routes with different names are edited together there, so this also shows that setting a common input does not flatten their names.

The edit of two requests that share nothing says it keeps each one's own values, yet it checks only the gain and the zone. With gains -3 and -6, one zone each and nothing else set, a preamble or name overwritten by a mixed, empty entry would go unnoticed. I give the requests different names and preambles, record `Values` for both before the edit, and compare afterwards. If `Apply` wrote a null preamble to both, the present assertion would still see -3.0 with "Zone 1" and -6.0 with "Zone 2" and pass; the fuller one would see "chime.wav" replaced and fail.

Routes need their own version of that case. Their inputs are nullable, and a mixed input is represented by null in the editor, so an `Apply` that copies the editor's value without asking whether it is mixed would wipe the inputs. I add a test with two bgm routes on inputs 1 and 2 and two aux routes on inputs 1 and 2, in different zones. It first asserts that the editor's input really is null, then applies without touching anything. Inputs 1 and 2 must still be there afterwards; under a careless copy both would be null. Both aux routes use `BgmEffect.Duck`, so one shared setting goes through the same apply and must also come out unchanged.

The clone test now makes a message with only a name and checks type, name, code and a different guid. A clone that copied the name and code but not the message file would pass. I fill in the file, priority, gain, mode and a tag, and compare the whole description. The tag is registered with the design first, in case cloning goes through the same lookup as loading. The guid is deliberately absent from `Values`, because here it must differ, and the existing assertion for that stays untouched.

There are limits. The expected side is read back from the original object, so a setter that silently discards its argument would give the same wrong value on both sides. The literal expectations that remain cover part of that, and I would rather not guess at exact numeric types just to write more literals. A new property will also need a place in its `Values` overload, which a short comment over the helpers explains.

Nothing outside the tests changes: no saved format, no command class and no existing assertion. If one of the stricter comparisons fails when it first runs, I would treat it as a probable real loss and look at the saving, editing or cloning code before touching the expectation. The exception is identity of tags and priorities, where I would first confirm how loading resolves them.

@@ -10,6 +10,37 @@
 {
     public class CommandTests
     {
+        // All that a test compares of each kind; a new property of a command belongs here too.
+        static object Values(PagingRequest r)
+        {
+            return (r.Name, r.Code, r.IsPriorityOverridden, r.Priority, r.QueueingMode, r.Preamble, r.PreambleGain, string.Join(",", r.Zones.Zones.Select(z => z.Name)), r.Tags.SingleOrDefault());
+        }
+
+        static object Values(PagingMessage m)
+        {
+            return (m.Name, m.Code, m.Message, m.MessagePriority, m.Gain, m.MessageMode, m.OutputTags.SingleOrDefault());
+        }
+
+        static object Values(PagingBgmRoute r)
+        {
+            return (r.Name, r.Code, r.BgmInput, string.Join(",", r.Zones.Zones.Select(z => z.Name)));
+        }
+
+        static object Values(PagingAuxRoute r)
+        {
+            return (r.Name, r.Code, r.AuxInput, r.BgmEffect, string.Join(",", r.Zones.Zones.Select(z => z.Name)));
+        }
+
+        static object Values(ControlCommand c)
+        {
+            return (c.Name, c.Code, c.Value, c.RampTime, c.StringValue, c.BoolValue);
+        }
+
+        static object Values(SnapshotCommand s)
+        {
+            return (s.Name, s.Code, s.Value, s.RampTime);
+        }
+
         static string Save()
         {
             return TestFiles.WritePagingConfig(Command.CommandsToXml);
@@ -32,14 +63,14 @@
             var request = new PagingRequest { Name = "Page", IsPriorityOverridden = true, Priority = fire, QueueingMode = QueueingMode.Live, Preamble = "chime.wav", PreambleGain = -3 };
             request.Zones.Zones.Add(ds.Zones[1]);
             request.Tags.Add(tag);
-            var message = new PagingMessage { Message = "fire.wav", MessagePriority = fire, Gain = -6, MessageMode = MessageMode.Looped };
+            var message = new PagingMessage { Name = "Fire", Message = "fire.wav", MessagePriority = fire, Gain = -6, MessageMode = MessageMode.Looped };
             message.OutputTags.Add(tag);
-            var bgm = new PagingBgmRoute { BgmInput = 3 };
+            var bgm = new PagingBgmRoute { Name = "Foyer", BgmInput = 3 };
             bgm.Zones.Zones.Add(ds.Zones[0]);
-            var aux = new PagingAuxRoute { AuxInput = 2, BgmEffect = BgmEffect.Duck };
+            var aux = new PagingAuxRoute { Name = "Stage", AuxInput = 2, BgmEffect = BgmEffect.Duck };
             aux.Zones.Zones.Add(ds.Zones[1]);
-            var control = new ControlCommand { Value = 5, RampTime = 2, StringValue = "x", BoolValue = BoolValues.On };
-            var snapshot = new SnapshotCommand { Value = 2, RampTime = 1.5 };
+            var control = new ControlCommand { Name = "Level", Value = 5, RampTime = 2, StringValue = "x", BoolValue = BoolValues.On };
+            var snapshot = new SnapshotCommand { Name = "Recall", Value = 2, RampTime = 1.5 };
             Command[] commands = { request, message, bgm, aux, control, snapshot };
             foreach (var cmd in commands)
             {
@@ -54,6 +85,14 @@
             Command.CommandsFromXml(TestFiles.ReadRoot(saved));
 
             Assert.Equal(commands.Select(c => c.GetType()), ds.Commands.Select(c => c.GetType()));
+            // Equal texts alone would not show a value that is never written.
+            var loaded = ds.Commands.ToArray();
+            Assert.Equal(Values(request), Values(Assert.IsType<PagingRequest>(loaded[0])));
+            Assert.Equal(Values(message), Values(Assert.IsType<PagingMessage>(loaded[1])));
+            Assert.Equal(Values(bgm), Values(Assert.IsType<PagingBgmRoute>(loaded[2])));
+            Assert.Equal(Values(aux), Values(Assert.IsType<PagingAuxRoute>(loaded[3])));
+            Assert.Equal(Values(control), Values(Assert.IsType<ControlCommand>(loaded[4])));
+            Assert.Equal(Values(snapshot), Values(Assert.IsType<SnapshotCommand>(loaded[5])));
             Assert.Equal(saved, Save());
         }
 
@@ -64,9 +103,9 @@
             ds.Reset();
             ds.ZoneCount = 2;
             ds.BgmCount = 2;
-            var bgmA = new PagingBgmRoute { BgmInput = 1, IsAdHoc = false };
-            var bgmB = new PagingBgmRoute { BgmInput = 0, IsAdHoc = false };
-            var aux = new PagingAuxRoute { IsAdHoc = false };
+            var bgmA = new PagingBgmRoute { Name = "Foyer", BgmInput = 1, IsAdHoc = false };
+            var bgmB = new PagingBgmRoute { Name = "Bar", BgmInput = 0, IsAdHoc = false };
+            var aux = new PagingAuxRoute { Name = "Desk", IsAdHoc = false };
             foreach (var cmd in new Command[] { bgmA, bgmB, aux })
             {
                 ds.Commands.Add(cmd);
@@ -93,6 +132,9 @@
                 ds.Commands.OfType<PagingBgmRoute>().Select(r => (r.BgmInput.Value, r.Zones.Zones.Single().Name)));
             var route = ds.Commands.OfType<PagingAuxRoute>().Single();
             Assert.Equal((3, BgmEffect.Duck, "Zone 2"), (route.AuxInput.Value, route.BgmEffect.Value, route.Zones.Zones.Single().Name));
+            Assert.Equal(new[] { "Foyer", "Bar", "Desk" }, ds.Commands.Select(c => c.Name));
+            Assert.Equal(new[] { Values(bgmA), Values(bgmB), Values(aux) },
+                ds.Commands.OfType<PagingBgmRoute>().Select(r => Values(r)).Concat(new[] { Values(route) }));
         }
 
         [Fact]
@@ -101,10 +143,11 @@
             var ds = DesignSettings.Current;
             ds.Reset();
             ds.ZoneCount = 2;
-            var a = new PagingRequest { PreambleGain = -3 };
+            var a = new PagingRequest { Name = "Foyer", Preamble = "chime.wav", PreambleGain = -3 };
             a.Zones.Zones.Add(ds.Zones[0]);
-            var b = new PagingRequest { PreambleGain = -6 };
+            var b = new PagingRequest { Name = "Bar", Preamble = "bell.wav", PreambleGain = -6 };
             b.Zones.Zones.Add(ds.Zones[1]);
+            var before = new[] { Values(a), Values(b) };
 
             // As CommandEditDialog's Ok does: differing outputs and gains are mixed.
             var edit = Assert.IsType<MultiEditPagingRequest>(MultiEditCommand.GetEditCommand(new Command[] { a, b }));
@@ -112,18 +155,51 @@
             edit.Apply();
 
             Assert.Equal(new[] { (-3.0, "Zone 1"), (-6.0, "Zone 2") }, new[] { a, b }.Select(r => (r.PreambleGain, r.Zones.Zones.Single().Name)));
+            Assert.Equal(before, new[] { Values(a), Values(b) });
+        }
+
+        [Fact]
+        public void EditOfRoutesSharingNoInputKeepsEachOwnValues()
+        {
+            var ds = DesignSettings.Current;
+            ds.Reset();
+            ds.ZoneCount = 2;
+            ds.BgmCount = 2;
+            var bgmA = new PagingBgmRoute { Name = "Foyer", BgmInput = 1 };
+            bgmA.Zones.Zones.Add(ds.Zones[0]);
+            var bgmB = new PagingBgmRoute { Name = "Bar", BgmInput = 2 };
+            bgmB.Zones.Zones.Add(ds.Zones[1]);
+            var auxA = new PagingAuxRoute { Name = "Desk", AuxInput = 1, BgmEffect = BgmEffect.Duck };
+            auxA.Zones.Zones.Add(ds.Zones[0]);
+            var auxB = new PagingAuxRoute { Name = "Stage", AuxInput = 2, BgmEffect = BgmEffect.Duck };
+            auxB.Zones.Zones.Add(ds.Zones[1]);
+            var before = new[] { Values(bgmA), Values(bgmB), Values(auxA), Values(auxB) };
+
+            // A mixed input is null in the editor; left so, it must not reach the routes.
+            var bgmEdit = Assert.IsType<MultiEditPagingBgmRoute>(MultiEditCommand.GetEditCommand(new Command[] { bgmA, bgmB }));
+            Assert.Null(bgmEdit.Value.BgmInput);
+            bgmEdit.Apply();
+            var auxEdit = Assert.IsType<MultiEditPagingAuxRoute>(MultiEditCommand.GetEditCommand(new Command[] { auxA, auxB }));
+            Assert.Null(auxEdit.Value.AuxInput);
+            auxEdit.Apply();
+
+            Assert.Equal(before, new[] { Values(bgmA), Values(bgmB), Values(auxA), Values(auxB) });
         }
 
         [Fact]
         public void CloneGetsNewGuid()
         {
             DesignSettings.Current.Reset();
-            var cmd = new PagingMessage { Name = "Closing" };
+            var tag = new Tag("Exits");
+            DesignSettings.Current.TagManager.Tags.Add(tag);
+            var priority = DesignSettings.Current.PriorityManager.Priorities[0];
+            var cmd = new PagingMessage { Name = "Closing", Message = "closing.wav", MessagePriority = priority, Gain = -6, MessageMode = MessageMode.Looped };
+            cmd.OutputTags.Add(tag);
             DesignSettings.Current.Commands.Add(cmd);
 
             var clone = cmd.Clone();
 
-            Assert.IsType<PagingMessage>(clone);
+            Assert.Equal(Values(cmd), Values(Assert.IsType<PagingMessage>(clone)));
             Assert.Equal((cmd.Name, cmd.Code), (clone.Name, clone.Code));
             Assert.NotEqual(cmd.Guid, clone.Guid);
         }
